Local knitting elements that have no typed folder of their own are handled inconsistently in the element browser. When a presenter is loaded, elements of type Undefined never appear at all. When one is added later, or an existing element is changed to Undefined, it is put into the Undefined folder twice. An added element whose type has no local folder throws. Every local element should appear exactly once in the Undefined folder, and also in its typed folder if there is one. Elements without a typed folder should have Undefined as their parent, whichever way they arrive.

The Undefined folder plays two roles here. It is the collecting folder that holds every local item, and it is also the folder whose type equals KnittingElementTypes.Undefined. The present code looks a folder up by type and then separately deals with the collecting folder, without noticing that for one type value the two are the same folder. Three paths build or move local items, and each gets that overlap wrong in its own way.

Loading is the worst case, because it loses data. The loop over IoConstants.LocalSubFolderIds skips the Undefined entry, and the comment says the folder is refilled afterwards from the union of the typed folders. That only works for hosts that landed in a typed folder. A host whose KnittingElementType is Undefined matches none of the remaining entries, so no item is created for it, and the refill has nothing to copy. The same happens to a host whose type has no entry in LocalSubFolderIds.

The Added branch makes the opposite mistake. It finds rootFolder with First on an equal type, adds the new item to it, and at the end adds the same item to the folder whose type is Undefined. For an Undefined element both lookups give the same folder, so AddElement is called twice on it with one item. If no folder has the type, First throws instead, and the element never reaches the browser.

ChangeKnittingElementType repeats the duplicate. Its summary says the item is kept in Undefined, but the FirstOrDefault that follows happily returns the Undefined folder when the new type is Undefined, and the item is added there again. When no folder matches, the item does stay in Undefined as documented, but UpdateParentFolder is not called, so its parent is still the typed folder it has just left.

Take a presenter with three hosts: two of some type A that has a folder, and one Undefined. Today the load gives A two items and Undefined two items, and the third host is missing. With the new lines A still gets two, the refill puts those two in Undefined, and the extra pass creates an item for the third host, so Undefined holds three. If that third element arrives through Added instead, today it is passed to the Undefined folder twice; afterwards it is passed once, with that folder as its parent.

I want one answer to the question of which typed folder an element belongs to, and I want that answer to be null for Undefined and for types without a folder. FindTypedLocalFolder gives it, and GetUndefinedLocalFolder gives the collecting folder. Added and ChangeKnittingElementType then follow the same shape: the parent is the typed folder or else Undefined, and the typed folder receives the item only if it exists. Added also puts the item into Undefined once, while a type change relies on the item already being there.

The alternative the code suggests is to drop the filter in the loading loop, so Undefined is treated like any other type. That fails straight away, because the refill clears the Undefined folder before copying the typed items in, so the new items would vanish from the folder while staying in the flat list. It would also leave types with no folder uncovered. Making AddElement on the folder ignore duplicates would hide the double add but would not bring back the missing items or correct the parent, and it would change a class that database folders probably share.

In the load I put the extra pass after the refill. The typed items therefore keep their current order in Undefined, and the elements without a typed folder follow them. The pass selects hosts with the same lookup the other paths use, so loading and adding cannot disagree again. The folder lookup also demands that the folder's type has a value, because the local root may have none and should never count as a match.

There are visible consequences. Loaded Undefined elements now enter the flat element list, so lookups by key or id can find them, and the breadcrumb, which reads a folder's element count, sees a higher number where such elements exist. An added element with an unknown type no longer raises an exception from First. Elements with a typed folder keep the same folders and the same parent. I still have to check that UpdateParentFolder accepts the Undefined folder without side effects, though it already receives that folder today when the type becomes Undefined.

A test should load one typed and one Undefined host and expect two items in Undefined, one in the typed folder, and no duplicates. It should raise Added for an Undefined element and for one without a folder, and expect each once in Undefined with that folder as parent. Finally it should change an item from a typed folder to Undefined and back, and expect a single entry in Undefined at every step.

@@ -55,8 +55,8 @@
 
     /// <summary>
     /// Keeps local items in step with the presenter. For Added, the element is placed in the local
-    /// folder whose type matches and also in the Undefined folder; First throws if no local folder
-    /// exists for the element's type.
+    /// folder whose type matches and also in the Undefined folder. An element that is itself
+    /// Undefined, or whose type has no local folder, is placed in the Undefined folder only.
     /// </summary>
     private void OnKnittingElementsDataPresenterCollectionChanged(object sender, System.EventArgs<KnittingElementsCollectionChangeType, IKnittingElementData> e)
     {
@@ -70,18 +70,19 @@
               break;
             }
 
-            var rootFolder = this.Folders.OfType<LocalKnittingElementFolderViewModel>().First(itm => itm.KnittingElementTypes == knittingElement.KnittingElementType);
+            var typedFolder = this.FindTypedLocalFolder(knittingElement.KnittingElementType);
+            var undefinedFolder = this.GetUndefinedLocalFolder();
 
             var newElementItem = DependencyInjectionFactory.GetInstance<IKnittingElementHost>();
             newElementItem.KnittingElement = knittingElement;
-            var newLocalKnittingElementItemViewMode = new LocalKnittingElementItemViewModel(this, rootFolder, newElementItem);
-            rootFolder.AddElement(newLocalKnittingElementItemViewMode);
+            var newLocalKnittingElementItemViewMode = new LocalKnittingElementItemViewModel(this, typedFolder ?? undefinedFolder, newElementItem);
+            typedFolder?.AddElement(newLocalKnittingElementItemViewMode);
 
             this.AddElement(newLocalKnittingElementItemViewMode);
 
-            // The Undefined folder collects every local item, so each new item is also added
-            // there.
-            this.Folders.OfType<LocalKnittingElementFolderViewModel>().First(itm => itm.KnittingElementTypes == KnittingElementTypes.Undefined).AddElement(newLocalKnittingElementItemViewMode);
+            // The Undefined folder collects every local item, so each new item is added there
+            // exactly once, whether or not it also has a typed folder.
+            undefinedFolder.AddElement(newLocalKnittingElementItemViewMode);
             break;
           }
 
@@ -174,8 +175,8 @@
     /// <summary>
     /// Moves a local item after its type has changed. The item is removed from every typed folder
     /// that holds it but kept in Undefined. It is then given the folder matching its current type
-    /// as its parent and added there. If no local folder matches the new type, the item stays only
-    /// in Undefined.
+    /// as its parent and added there. If the new type is Undefined or has no local folder, the item
+    /// stays only in Undefined, which becomes its parent.
     /// </summary>
     public void ChangeKnittingElementType(LocalKnittingElementItemViewModel localKnittingElementItemViewModel)
     {
@@ -187,12 +188,10 @@
         }
       }
 
-      var newFolder = this.Folders.OfType<LocalKnittingElementFolderViewModel>().FirstOrDefault(itm => itm.KnittingElementTypes == localKnittingElementItemViewModel.KnittingElement.KnittingElementType);
-      if (newFolder != null)
-      {
-        localKnittingElementItemViewModel.UpdateParentFolder(newFolder);
-        newFolder.AddElement(localKnittingElementItemViewModel);
-      }
+      // The item is still in Undefined, so only a typed folder needs it added.
+      var newFolder = this.FindTypedLocalFolder(localKnittingElementItemViewModel.KnittingElement.KnittingElementType);
+      localKnittingElementItemViewModel.UpdateParentFolder(newFolder ?? this.GetUndefinedLocalFolder());
+      newFolder?.AddElement(localKnittingElementItemViewModel);
     }
 
     private void CreateLocalFolders()
@@ -330,7 +329,8 @@
       // ToList copies the local items first because RemoveElement changes the collection being
       // enumerated; the removed items are also cleaned up.
       this.Elements.OfType<LocalKnittingElementItemViewModel>().ToList().ForEach(itm => { this.RemoveElement(itm); itm.Cleanup(); });
-      // Undefined is skipped here; it is refilled below from the union of the typed folders.
+      // Undefined is skipped here; it is refilled below from the union of the typed folders and
+      // the elements that have no typed folder.
       foreach (var folderAndType in IoConstants.LocalSubFolderIds.Where(itm => itm.Key != KnittingElementTypes.Undefined))
       {
         var folderId = folderAndType.Value;
@@ -357,6 +357,37 @@
       {
         localKnittingElement.Elements.ForEach(itm => undefinedFolder.AddElement(itm));
       }
+
+      // Elements without a typed folder have no item yet; they live in the Undefined folder only.
+      foreach (var knittingElementHost in elements.Where(itm => this.FindTypedLocalFolder(itm.KnittingElement.KnittingElementType) == null))
+      {
+        var newElementItem = new LocalKnittingElementItemViewModel(this, undefinedFolder, knittingElementHost);
+        undefinedFolder.AddElement(newElementItem);
+        this.AddElement(newElementItem);
+      }
+    }
+
+    /// <summary>
+    /// Returns the local folder reserved for the given type, or null if the type is Undefined or
+    /// has no local folder; such elements belong to the Undefined folder only.
+    /// </summary>
+    private LocalKnittingElementFolderViewModel FindTypedLocalFolder(KnittingElementTypes? knittingElementType)
+    {
+      if (knittingElementType == KnittingElementTypes.Undefined)
+      {
+        return null;
+      }
+
+      return this.Folders.OfType<LocalKnittingElementFolderViewModel>()
+        .FirstOrDefault(itm => itm.KnittingElementTypes.HasValue && itm.KnittingElementTypes == knittingElementType);
+    }
+
+    /// <summary>
+    /// Returns the local folder that collects every local item.
+    /// </summary>
+    private LocalKnittingElementFolderViewModel GetUndefinedLocalFolder()
+    {
+      return this.Folders.OfType<LocalKnittingElementFolderViewModel>().First(itm => itm.KnittingElementTypes == KnittingElementTypes.Undefined);
     }
 
     private void AddElement(IKnittingElementItemViewModel newItem)
